When loading a new canvas fails partway, for example while the document or its engine is being initialized, the command never ends the long-operation state, so the application can be left looking busy after the error. Please rework the command so that this state always ends, whether the canvas loads or not. The original error must still reach the caller, and the command's event must still be raised only after a complete load. A successful load should behave exactly as it does today. While there, separate building the document from making it current, since the whole job is now one flat run of statements.

doAction is one straight sequence: it creates the package, adds it to the application, creates and initializes the document, switches the contexts over, refreshes geometry, clears the snapshots, raises the command's event and only then calls fireEndLongOperationEvent. Nothing guards that last call. It runs only if every statement before it returns normally, and several of those statements do real work: InitializeDocument, InitializeEngine, GetRoom and RefreshGeometry can all plausibly fail. Whatever starts the long operation is probably in the base command machinery, before doAction is entered. This method has taken on the job of ending it, so it should do so on every way out.

Take a load where InitializeEngine throws an InvalidOperationException. With the present lines, the package has already been added to the application, the document has not been added to the package, and control leaves doAction at once. RaiseEvent is not reached, which is right, but neither is fireEndLongOperationEvent, which is wrong. With the new lines the same exception leaves createCanvasDocument, passes through the finally block in doAction, where fireEndLongOperationEvent(args.Context) runs, and then carries on to the caller as the same InvalidOperationException. The event is still not raised, because RaiseEvent sits inside the try block after the work that failed.

Now take a load where nothing fails. Today the tail of the method runs RefreshGeometry, ClearAllSnapShots, RaiseEvent and fireEndLongOperationEvent, in that order. Under the new lines the order is identical, since the first three close the try block and the fourth is the whole of the finally block. Listeners to the command's event therefore still run before the long operation ends, and they get the same sender and the same context. A listener that throws from RaiseEvent is also covered now: the state ends and its exception goes on up.

I choose finally over a catch that ends the state and rethrows, because a catch would need the call written twice, once for each path, and I have no wish to handle or translate the error here. I also keep RaiseEvent out of the finally block. Announcing a loaded canvas after a failed load would mislead whoever listens. One limit remains: if fireEndLongOperationEvent itself throws while another exception is on its way out, it replaces that exception. That seems acceptable for a notification call, and swallowing errors around it would hide more than it helps.

Wrapping the whole flat body in a try block would work, but it would bury the one thing that matters under a long indented run. So I split the body by its two natural stages. createCanvasDocument takes the new package, adds it to the application, initializes the document and its engine, adds the document to the package, calls GetRoom and returns the document. makeCanvasCurrent holds the context assignments. Both take the command arguments rather than a bare context, so they use the same args.Context expressions as before and those statements keep their order. doAction then reads as a short outline with the guarantee at its end.

I considered adding the package to the application only once its document is ready, so that a failed load would leave no empty package behind. I leave that alone. InitializeDocument and InitializeEngine receive the context and may well look up the application's packages through it, so moving AddPackage could change a successful load. Undoing the context switch after a late failure in RefreshGeometry is likewise a separate question, with its own decision about what should be current afterwards. The comment at the top of the file does need rewording, because it describes ending the state as simply the last step.

CoolSimApplication constructs this command with no arguments in two places, and neither is affected, since the constructor and the doAction signature stay as they are and the new methods are private. A test should make initialization fail and check that the long-operation end is signalled exactly once, that the command's event is not raised and that the same exception comes out. A second should load normally and check that the event comes before the end signal, again with one of each.

@@ -1,11 +1,12 @@
 /*
  * Under the "LoadCanvas" command key, creates a fresh CoolSim package holding one initialized
  * document and makes both current everywhere. run passes empty ids to doAction, which ignores
- * them. doAction adds the package to the application, initializes the document and its engine
- * before adding the document to the package, and calls GetRoom. It then points the session
- * context, the calling context and the package's own context at the new document and package. It
- * finishes by refreshing geometry, clearing recycle-library snapshots, raising the command's event
- * and ending the long-operation state.
+ * them. createCanvasDocument adds the package to the application, initializes the document and its
+ * engine before adding the document to the package, and calls GetRoom. makeCanvasCurrent then
+ * points the session context, the calling context and the package's own context at the new document
+ * and package. doAction finishes by refreshing geometry, clearing recycle-library snapshots and
+ * raising the command's event. It ends the long-operation state whether or not the load succeeds;
+ * an exception still reaches the caller.
  */
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Commands;
@@ -33,7 +34,25 @@
 
 		protected override void doAction(string objectId, string viewSpecId, ICommBase caller, CommandEventArgs args)
 		{
-            CoolSimPackage coolsimPackage = new CoolSimPackage();
+            try
+            {
+                CoolSimPackage coolsimPackage = new CoolSimPackage();
+                CoolSimDoc coolsimDoc = createCanvasDocument(coolsimPackage, args);
+                makeCanvasCurrent(coolsimPackage, coolsimDoc, args);
+                coolsimDoc.RefreshGeometry();
+                args.Context.CurrentApplication.GetRecycleLibrary().ClearAllSnapShots(args.Context);
+                RaiseEvent(this, args.Context);
+            }
+            finally
+            {
+                // A failed load must not leave the application in the long-operation state.
+                fireEndLongOperationEvent(args.Context);
+            }
+		}
+
+		// Adds the package to the application and returns its one document, ready for use.
+		private CoolSimDoc createCanvasDocument(CoolSimPackage coolsimPackage, CommandEventArgs args)
+		{
             args.Context.CurrentApplication.AddPackage(coolsimPackage);
             CoolSimDoc coolsimDoc = new CoolSimDoc();
             // Document and engine are initialized against the context before the document joins
@@ -42,6 +61,12 @@
             coolsimDoc.InitializeEngine(args.Context);
             coolsimPackage.AddDocument(coolsimDoc);
             coolsimDoc.GetRoom();
+            return coolsimDoc;
+		}
+
+		// Switches every context over to the new document and package.
+		private void makeCanvasCurrent(CoolSimPackage coolsimPackage, CoolSimDoc coolsimDoc, CommandEventArgs args)
+		{
             // The same document is assigned to the session context, the argument context and the
             // package context, so a reader of any of them sees the new document.
             args.Context.CurrentApplication.Session.CurrentContext.CurrentDocument = coolsimDoc;
@@ -55,11 +80,6 @@
             // the new package's own context.
             args.Context.CurrentApplication.Session.CurrentContext.CurrentPackage.CurrentContext.CurrentRootDocument = coolsimDoc;
             args.Context.CurrentApplication.Session.CurrentContext.CurrentPackage.CurrentContext.CurrentDocument = coolsimDoc;
-            coolsimDoc.RefreshGeometry();
-            args.Context.CurrentApplication.GetRecycleLibrary().ClearAllSnapShots(args.Context);
-            RaiseEvent(this, args.Context);
-            fireEndLongOperationEvent(args.Context);
-
         }
 	}
 }
